The life tab loses data for characters whose stored life stage is a code the tab does not know. It shows them as plain "Unknown", and any edit on the tab, even just a day count, saves the stage back as 0x00 and can clear the Young Adult flag.

Keep the stored stage and flag untouched unless the user picks another stage, and show such a stage with its code, e.g. "Unknown (0x20)", so it can be told from a true Unknown. Known stages must load and save as today, with or without the expansion, and CurLifeStage must still give 0 for unrecognised codes.

The damage comes from a round trip that is not symmetrical. On loading, the switch over lifeInfo.LifeStage knows 0x00, 0x01, 0x02, 0x03, 0x10, 0x13 and 0x33, and its default branch selects index 0. On saving, index 0 writes 0x00. The control has no room to remember that the stored value was something else, so the information is gone as soon as the list is filled. The existing comment on that default branch even says that such codes would be saved back as 0x00.

What makes this nasty is that the user does not have to touch the stage at all. Saving copies the stage selection back once the tab is dirty, whichever control was edited, so correcting a day count is enough to rewrite the stage. With m_EP1 set, IsYoungAdult is also cleared before the switch runs, and only index 5 sets it again. A character with an unfamiliar code therefore loses both pieces of stage data through an unrelated edit, with no hint on screen.

There is a second awkwardness in the same lines, and it makes the first harder to fix. The position in the list means different things depending on m_EP1: index 5 is Young Adult or Adult, index 6 is Adult or Elder. Loading, saving and the selection handler each work that out separately. If I add one more kind of entry on top of that, all three need yet another pair of cases. So I want one meaning for a stage number first, and the extra entry after that.

The numbering already exists. The handler stores m_curLifeStage with Young Adult always counted, adding one above index 4 when m_EP1 is off, and CurLifeStage publishes it. I make that the common currency. The names and codes sit in two arrays indexed by stage number, and a small StageAt turns a list position into a stage number with the same shift the handler uses now. The owner copies CurLifeStage into its own field, so that numbering must not move, and it does not.

Loading then becomes a loop over the names. It skips Young Adult when m_EP1 is off, adds each remaining name, and remembers the first position whose code equals the stored one. Code 0x13 appears twice in the table, so Young Adult only counts as a match when IsYoungAdult is true. Because it precedes Adult, taking the first match gives index 5 for a young adult and index 6 for an adult with m_EP1, and index 5 for Adult without it, exactly the selections the nested conditions make today.

When nothing matches, I append one more item that carries the code in hex and select it. Its place at the end is useful: with m_EP1 there are eight names, so it lands at index 8 and is stage 8; without m_EP1 there are seven, so it lands at index 7 and the shift makes it stage 8 as well. One constant covers both layouts, and no ordinary entry can reach that number.

Take a stored 0x20 with m_EP1 on. Under the present lines the default branch selects index 0, the user changes the days, and saving sets IsYoungAdult to false and LifeStage to 0x00. Under the new lines the loop finds no match, "Unknown (0x20)" is added at index 8 and selected, and saving sees stage 8: the flag is not cleared, the matching case assigns nothing, and LifeStage is still 0x20 when the rest of the tab is written.

For a known stage the outcome has to be dull. A stored 0x33 without m_EP1 is selected at index 6 both before and after. Today saving goes to the branch for index 6, checks m_EP1 and writes 0x33. With the new lines StageAt(6) gives 7, and the case for 7 writes 0x33. Adult without m_EP1 sits at index 5, which used to share a case with Young Adult; now it is stage 6 and writes the same 0x13.

I considered a lighter fix: leave the list alone and remember a flag saying that the loaded code was unrecognised, then skip the stage on saving while index 0 is still selected. That breaks down as soon as a user really wants to set Unknown, because the selection looks identical in both situations. A separate entry makes the choice explicit: picking plain "Unknown" stores 0x00, staying on the entry with the code keeps it. It also tells the user that something unusual is there.

I also thought about attaching a small object to each list item to hold its stage number. It would work, but plain strings with one conversion are enough here, since the only irregularity is the missing Young Adult. For saving I keep the switch with its literal codes rather than reading them from the new array. The cases for the early stages need no change, and the branch for 6 simply loses its condition.

One consequence needs care. The extra entry means "leave what is stored alone", which is only truthful while the old code is still stored. If the user picks Elder and saves, then goes back to "Unknown (0x20)" and saves again, the second save would silently keep Elder. So once a different stage has been written, saving drops the extra item from the list. It is always last and not selected at that point, so removing it moves no other item and leaves the selection where it is. Switching away and back before saving remains harmless.

The handler must keep its results too. An empty selection gives -1 from StageAt, and the handler still ignores it, so m_curLifeStage keeps its last value. Stage 8 must not leak to the owner, which probably uses the number for decisions that know only 0 to 7. The handler therefore translates it to 0, the value an unrecognised code produces today. In saving, an empty selection still falls to the default branch and stores 0x00.

The layout depends on m_EP1 being the same at load and at save. That assumption is already in the present mapping, since an index is interpreted against the flag at save time, and the list is rebuilt on each load. I expect the flag to be fixed while a character is open, though that still has to be checked in the owner; the new code is no more sensitive to it than the old.

A test should pin the round trip for every known code with m_EP1 on and off, including 0x13 with IsYoungAdult both ways, checking LifeStage and CurLifeStage. Then 0x20 in both layouts: after changing only a day count, the code and the flag are unchanged, the selected text is "Unknown (0x20)" and CurLifeStage is 0. Finally, starting from 0x20, choosing plain Unknown must store 0x00, and choosing Elder must store 0x33 and leave no entry for the old code in the list.

@@ -3,8 +3,9 @@
  * edits back to it. ResetTab clears the controls. LoadTab fills them from the owner's LifeInfo and
  * only then sets m_isLoaded. Every change handler marks the tab dirty once it is loaded, and
  * SaveTab copies the controls back and calls Save only when the tab is dirty. The owner's m_EP1
- * flag decides whether the stage list includes Young Adult, which changes how list indices map to
- * stored stage codes both ways.
+ * flag decides whether the stage list includes Young Adult. That moves the list positions but not
+ * the stage numbers, which StageAt derives from them. A stored code that no stage name covers gets
+ * a list entry of its own, and SaveTab leaves that code alone while the entry stays selected.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +75,26 @@
 		/// selected.
 		/// </summary>
 		private int m_curLifeStage;
+		/// <summary>
+		/// Stage names in the expansion numbering: a name's position is its stage number.
+		/// </summary>
+		private static readonly string[] m_stageNames = new string[] {
+			"Unknown","Baby","Toddler","Child","Teen","Young Adult", "Adult", "Elder"};
+		/// <summary>
+		/// Stored code of each stage, in the order of m_stageNames. Young Adult and Adult share
+		/// 0x13; only IsYoungAdult tells them apart.
+		/// </summary>
+		private static readonly int[] m_stageCodes = new int[] {
+			0x00, 0x01, 0x02, 0x03, 0x10, 0x13, 0x13, 0x33};
+		/// <summary>
+		/// Stage number of Young Adult, the only stage that is listed just with m_EP1.
+		/// </summary>
+		private const int YoungAdultStage = 5;
+		/// <summary>
+		/// Stage number of the extra last entry that stands for a stored code missing from
+		/// m_stageCodes.
+		/// </summary>
+		private const int UnrecognisedStage = 8;
 
 		/// <summary>
 		/// Starts unloaded and clean with no stage chosen, so edits only count after LoadTab has
@@ -566,6 +587,7 @@
 		}
 		/// <summary>
 		/// Always uses the m_EP1 numbering, even when the list on screen has no Young Adult entry.
+		/// A stored code that the tab does not recognise counts as 0 ("Unknown").
 		/// </summary>
 		public int CurLifeStage 
 		{
@@ -579,6 +601,17 @@
 			}
 		}
 		#region Tab loading methods
+		/// <summary>
+		/// Turns a position in the stage list into a stage number. Without m_EP1 the list has no
+		/// Young Adult, so positions above 4 are shifted by one. For example, Adult at index 5 is
+		/// stage 6. Index -1 stays -1.
+		/// </summary>
+		private int StageAt(int index)
+		{
+			if(index >= YoungAdultStage && !m_owner.m_EP1)
+				return index + 1;
+			return index;
+		}
 		#region internal - loadTab/saveTab/clearTab
 		/// <summary>
 		/// Fills the controls from the owner's life data and sets m_isLoaded last, so later edits
@@ -610,61 +643,29 @@
 			// parses it back as hex.
 			txtLifeHouseNum.Text = lifeInfo.LingeringHouseNum.ToString("X4");
 			lblLifeAge.Text = lifeInfo.LifeStage.ToString();
+			int storedIndex = -1;
 			cboLifeStage.BeginUpdate();
 			// The item list is rebuilt on every load because m_EP1 changes how many stages exist
-			// and what each index means.
+			// and the last load may have added an entry for an unrecognised code.
 			cboLifeStage.Items.Clear();
-			if(m_owner.m_EP1)
-				cboLifeStage.Items.AddRange( new object[] {"Unknown","Baby","Toddler","Child","Teen","Young Adult", "Adult", "Elder"});
-			else
-				cboLifeStage.Items.AddRange( new object[] {"Unknown","Baby","Toddler","Child","Teen", "Adult", "Elder"});
-			cboLifeStage.EndUpdate();			
-			// The two stage lists match up to index 4, so codes 0x00 to 0x10 map the same way in
-			// both; for example, 0x10 becomes index 4 ("Teen").
-			switch (lifeInfo.LifeStage)
-			{
-				case 0x00:
-					cboLifeStage.SelectedIndex = 0;
-					break;
-				case 0x01:
-					cboLifeStage.SelectedIndex = 1;
-					break;
-				case 0x02:
-					cboLifeStage.SelectedIndex = 2;
-					break;
-				case 0x03:
-					cboLifeStage.SelectedIndex = 3;
-					break;
-				case 0x10:
-					cboLifeStage.SelectedIndex = 4;
-					break;
-				// 0x13 covers both Young Adult and Adult; with m_EP1 only IsYoungAdult tells them
-				// apart.
-				case 0x13:
-					if(m_owner.m_EP1)
-					{
-						if(lifeInfo.IsYoungAdult)
-							cboLifeStage.SelectedIndex = 5;
-						else							
-							cboLifeStage.SelectedIndex = 6;
-					}
-					else
-						cboLifeStage.SelectedIndex = 5;
-					break;
-				// Elder is the last entry: index 7 in the eight-item list and index 6 in the
-				// seven-item list.
-				case 0x33:
-					if(m_owner.m_EP1)
-						cboLifeStage.SelectedIndex = 7;
-					else
-						cboLifeStage.SelectedIndex = 6;
-					break;
-				// Unrecognised stage codes are shown as "Unknown" and would be saved back as 0x00.
-				default:
-					cboLifeStage.SelectedIndex = 0;
-					break;
-
-			}
+			for (int stage = 0; stage < m_stageNames.Length; stage++)
+			{
+				if(stage == YoungAdultStage && !m_owner.m_EP1)
+					continue;
+				int index = cboLifeStage.Items.Add(m_stageNames[stage]);
+				// The first match wins, so 0x13 is Young Adult only when IsYoungAdult says so and
+				// Adult otherwise.
+				if(storedIndex < 0 && lifeInfo.LifeStage == m_stageCodes[stage]
+					&& (stage != YoungAdultStage || lifeInfo.IsYoungAdult))
+					storedIndex = index;
+			}
+			// An unrecognised code gets its own last entry, such as "Unknown (0x20)", so that
+			// SaveTab can tell it from a real "Unknown". StageAt gives UnrecognisedStage for it
+			// with and without m_EP1.
+			if(storedIndex < 0)
+				storedIndex = cboLifeStage.Items.Add("Unknown (0x" + lifeInfo.LifeStage.ToString("X2") + ")");
+			cboLifeStage.EndUpdate();
+			cboLifeStage.SelectedIndex = storedIndex;
 			txtLifeDaysLeft.Text = lifeInfo.DaysInStage.ToString();
 			txtLifeDaysInLastStage.Text = lifeInfo.DaysInLastStage.ToString();
 			txtLifeStageDuration.Text = lifeInfo.StageDuration.ToString();
@@ -689,12 +690,14 @@
 				// UInt16.Parse throws unless the text is hex in 0000..FFFF; the numeric boxes
 				// below keep their stored value unless they hold decimal 0..65535.
 				myLife.LingeringHouseNum = UInt16.Parse(txtLifeHouseNum.Text, System.Globalization.NumberStyles.HexNumber);
-				// Cleared first so that only the Young Adult entry (index 5) sets it again.
-				if(m_owner.m_EP1)
+				int stage = StageAt(cboLifeStage.SelectedIndex);
+				// Cleared first so that only Young Adult (stage 5) sets it again. An unrecognised
+				// stage keeps its flag along with its code.
+				if(m_owner.m_EP1 && stage != UnrecognisedStage)
 					myLife.IsYoungAdult = false;
-				// Mirrors the mapping in LoadTab. For example, with m_EP1, index 5 stores 0x13
-				// with IsYoungAdult true, while index 6 stores 0x13 with IsYoungAdult left false.
-				switch (cboLifeStage.SelectedIndex)
+				// Mirrors m_stageCodes. For example, stage 5 stores 0x13 with IsYoungAdult true,
+				// while stage 6 stores 0x13 and does not set IsYoungAdult.
+				switch (stage)
 				{
 					case 0:
 						myLife.LifeStage = 0x00;
@@ -716,20 +719,25 @@
 						if(m_owner.m_EP1)
 							myLife.IsYoungAdult = true;
 						break;
-					// Index 6 is Adult with m_EP1 (0x13) but Elder without it (0x33).
 					case 6:
-						if(m_owner.m_EP1)
-							myLife.LifeStage = 0x13;
-						else
-							myLife.LifeStage = 0x33;
+						myLife.LifeStage = 0x13;
 						break;
 					case 7:
 						myLife.LifeStage = 0x33;
 						break;
+					// Nothing is assigned, so the code that was loaded stays stored.
+					case UnrecognisedStage:
+						break;
 					default:
 						myLife.LifeStage = 0x00;
 						break;
 				}
+				// Once another stage is stored, the entry for the unrecognised code no longer
+				// describes what would be kept, so it goes. It is the last item and not selected
+				// here, which leaves the selection as it is.
+				int last = cboLifeStage.Items.Count - 1;
+				if(stage != UnrecognisedStage && StageAt(last) == UnrecognisedStage)
+					cboLifeStage.Items.RemoveAt(last);
 				// Each day count keeps the value already stored when its box holds text that does
 				// not parse, such as "" or "70000".
 				myLife.DaysInStage = ParseDays(txtLifeDaysLeft.Text, myLife.DaysInStage);
@@ -834,20 +842,19 @@
 		#endregion
 
 		/// <summary>
-		/// Without m_EP1 the list has no Young Adult, so indices above 4 are shifted by one. For
-		/// example, Adult at index 5 is stored as 6.
+		/// Keeps m_curLifeStage in step with the list. The entry for an unrecognised code is
+		/// reported as 0, the same as "Unknown".
 		/// </summary>
 		private void cboLifeStage_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if(m_isLoaded)
 				m_isDirty = true;
-			// Skips index -1, which a reset or an empty list produces, so the last stage stays
-			// stored.
-			if(cboLifeStage.SelectedIndex > -1)
-				if(cboLifeStage.SelectedIndex > 4 && !m_owner.m_EP1)
-					m_curLifeStage = cboLifeStage.SelectedIndex+1;
-				else
-					m_curLifeStage = cboLifeStage.SelectedIndex;
+			int stage = StageAt(cboLifeStage.SelectedIndex);
+			// Skips -1, which a reset or an empty list produces, so the last stage stays stored.
+			if(stage == UnrecognisedStage)
+				m_curLifeStage = 0;
+			else if(stage > -1)
+				m_curLifeStage = stage;
 		}
 
 		/// <summary>
